A caller that holds the id of one division button texture has no supported way to get the same button in another look. The normal/hover relation lives only in a comment about even and odd numbers, and the BK frames at 34–37 are numbered apart from their pairs at 2–9, so each caller must repeat that arithmetic. Let callers go from any id of a button to its NML, HOV or BK id or texture, and ask beforehand whether that look exists. Asking for a look that does not exist should fail clearly. Existing ids, strings and lookups by number must stay the same.

The method this class offers for getting a texture today is Data with a short id, which returns resources[id]. That is fine for a caller that knows exactly which entry it wants. It does not help one that knows the button and wants a different look of it, which is the ordinary situation when a pointer moves on or off something.

The knowledge needed for that step exists, but only as prose. The comment at the head of eType says pairs sit at adjacent indices with NML even and HOV odd, and gives DIV_PMT_NML at 10 and DIV_PMT_HOV at 11. A caller has to read that and write its own plus one, or name both values in a conditional. Either way the numbering rule leaks out of the class that owns it.

The BK frames make it worse. They share the prof_f05 to prof_f08 names with indices 2–9 but are numbered after the backgrounds, at 34–37. There is no single offset from a pair to its frame: the pairs advance by two and the frames by one. Somebody who guesses at a constant offset gets the first one right and the second one wrong.

So I want the conversion inside the class, next to the numbering it depends on. I add an enum eState with NML, HOV and BK, the suffixes eType already uses, and a static ToState that takes any id of a button plus the wanted state and gives back the matching eType. It accepts whichever look the caller happens to hold, so nobody has to normalise first.

Take DIV_PRF06_HOV, which is 5. Under the present code Data( 5 ) gives the hover entry, and reaching the frame means knowing that it is 35. With the new code ToState first brings 5 down to 4, the even member of the pair, and for BK computes 34 + ( 4 - 2 ) / 2, which is 35, DIV_PRF06_BK. In the other direction 35 becomes 2 + ( 35 - 34 ) * 2, which is 4, so NML gives 4 and HOV gives 5.

The other example is DIV_PMT_HOV at 11. Asking for NML gives 10 and asking for HOV gives 11 again. Asking for BK has no right answer, because only the four prof buttons have frames. I do not want to return the normal texture quietly there, since a missing frame would then look like an art mistake. ToState throws an ArgumentException reading "DIV_PMT_HOV has no BK texture".

Throwing is only fair if the caller can ask first, so HasState answers the same question with a bool, and ToState uses it for its own check. The two therefore cannot disagree. Code that draws a mixed row of buttons can test for BK and skip the frame where there is none.

Entries that are not buttons need a decision too. COM_BG at 33 is a plain background with no pair. I could treat it as its own normal look, but that gives the word a second meaning and makes HasState less useful as a test for buttons. I prefer that such entries have no state at all, so HasState is false for each of the three states and ToState throws. TYPE_NUM and numbers outside the enum fall into the same case, and so does an undefined eState value.

An alternative is an explicit table that lists the looks of every button. It would survive a reordering of the enum, but it would be one more positional list to keep in step with eType and resources. The comment already treats the adjacency of pairs as a rule of this file, so computing from it adds no new assumption. I considered renumbering the frames to sit beside their pairs as well, but that would shift existing ids, which other code may hold as plain numbers.

The price of computing is that the layout now matters to code and not just to readers, so the comments have to say so. The parity note gains a mention of ToState. The note on DIV_NMN_DIS at 28/29 says that it closes the range of pairs, because that is the upper bound the code tests. The BK note and the table row for 34 both say the frames keep the order of their pairs. The opening comment mentions the new entry point.

ToState and HasState are static on purpose. UnityResources creates this class with new nsResource.DivisionTextureResource() as an item in a list, and that list is probably typed by the base class. A caller coming that way can convert the id without an instance of this type and pass the result to the existing Data( short ). For code that does hold the concrete type I also add a Data overload taking an eType and an eState, which does just that in one call.

Nothing an existing caller relies on moves. The override of Data keeps its signature and body, including the IndexOutOfRangeException for ids outside 0–37. No value joins eType, so TYPE_NUM stays 38 and still matches resources.Length. The class still has no declared constructor, so the parameterless construction keeps compiling. The new overload takes two arguments and cannot compete with the one that takes a single short.

There is one language detail to mind. Subtracting two eType values yields a short, but multiplying that by two yields an int, which cannot be added straight back onto an eType. I do the sums on numbers and cast the result once. The new exception type also needs the System namespace imported.

A test should go through every id from 0 to 29 and check that NML gives the even member and HOV the odd one. It should check that each of the four prof buttons reaches its frame from both members of the pair and comes back from the frame. It should pin HasState as false for BK on DIV_PMT_NML and for all states on COM_BG and TYPE_NUM, with ToState throwing in those cases. Last, it should compare the two-argument Data with Data on the converted id, so that both routes give the same entry.

@@ -2,7 +2,10 @@
  * Maps thirty-eight eType values to texture entries by position and returns one through Data. Most
  * buttons are NML/HOV pairs whose strings end in _of and _on, or in nml and hov for the return
  * button. The four BK frames sit at the end, 34–37, apart from their NML/HOV pairs at 2–9.
+ * ToState leads from any id of a button to its NML, HOV or BK id, so callers need not know this
+ * numbering.
  */
+using System;
 using UnityEngine;
 
 namespace nsResource
@@ -14,7 +17,7 @@
 			/// <summary>
 			/// Pairs sit at adjacent indices with NML even and HOV odd, e.g. DIV_PMT_NML at 10 and
 			/// DIV_PMT_HOV at 11. Inserting a single value would flip that parity for everything
-			/// after it.
+			/// after it, and ToState relies on it to find the other look of a button.
 			/// </summary>
 			MBD_DEL_NML,
 
@@ -63,7 +66,8 @@
 
 			DIV_NMN_CHG_HOV,
 			/// <summary>
-			/// DIV_NMN_DIS at 28/29 resolves to the bs_btn_app strings.
+			/// DIV_NMN_DIS at 28/29 resolves to the bs_btn_app strings. It is the last NML/HOV pair,
+			/// and ToNormal uses DIV_NMN_DIS_HOV as the upper end of the pairs.
 			/// </summary>
 			DIV_NMN_DIS_NML,
 
@@ -81,7 +85,8 @@
 			COM_BG,
 			/// <summary>
 			/// The BK entries 34–37 share the prof_f05 to prof_f08 names with indices 2–9 but are
-			/// numbered after the backgrounds; for example, DIV_PRF06_BK is 35.
+			/// numbered after the backgrounds; for example, DIV_PRF06_BK is 35. They keep the order
+			/// of those pairs, which ToState relies on.
 			/// </summary>
 			DIV_PRF05_BK,
 			DIV_PRF06_BK,
@@ -92,6 +97,26 @@
 			/// </summary>
 			TYPE_NUM	/// 総数
 		}
+
+		/// <summary>
+		/// The looks a button can have, named after the suffixes in eType.
+		/// </summary>
+		public enum eState : short
+		{
+			/// <summary>
+			/// Normal look, the even index of a pair.
+			/// </summary>
+			NML,
+			/// <summary>
+			/// Hover look, the odd index of a pair.
+			/// </summary>
+			HOV,
+			/// <summary>
+			/// BK frame, present for DIV_PRF05 to DIV_PRF08 only.
+			/// </summary>
+			BK,
+		}
+
 		public readonly UnityResourceBase[] resources = {
 			new UnityResourceBase ( 0, "camp/community/cmp_cmy_mbd_btn_dlt_nml" ),
 			new UnityResourceBase ( 1, "camp/community/cmp_cmy_mbd_btn_dlt_hov" ),
@@ -134,6 +159,7 @@
 			new UnityResourceBase ( 32, "camp/community/cmp_cmy_kan_bg" ),
 			new UnityResourceBase ( 33, "common/com_bg_black" ),
 
+			// One BK frame for each pair at 2–9, in the same order.
 			new UnityResourceBase ( 34, "camp/community/cmp_cmy_prof_f05_bk" ),
 
 			new UnityResourceBase ( 35, "camp/community/cmp_cmy_prof_f06_bk" ),
@@ -151,5 +177,71 @@
 			// Ids outside 0–37 throw IndexOutOfRangeException.
 			return resources[id];
 		}
+
+		/// <summary>
+		/// Returns the texture of the button that type belongs to, in the given state. Throws like
+		/// ToState if the button has no such look.
+		/// </summary>
+		public UnityResourceBase Data( eType type, eState state )
+		{
+			return Data( (short)ToState( type, state ) );
+		}
+
+		/// <summary>
+		/// Tells whether type belongs to a button that has the given state. Plain images such as
+		/// MBD_SEL and COM_BG have no state at all.
+		/// </summary>
+		static public bool HasState( eType type, eState state )
+		{
+			eType normal = ToNormal( type );
+			switch( state )
+			{
+			case eState.NML:
+			case eState.HOV:
+				return normal != eType.TYPE_NUM;
+			case eState.BK:
+				return normal >= eType.DIV_PRF05_NML && normal <= eType.DIV_PRF08_NML;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the id of the same button in the given state. type may be any look of the button.
+		/// Throws ArgumentException where HasState is false.
+		/// </summary>
+		static public eType ToState( eType type, eState state )
+		{
+			if( !HasState( type, state ) )
+			{
+				throw new ArgumentException( type + " has no " + state + " texture" );
+			}
+
+			short normal = (short)ToNormal( type );
+			switch( state )
+			{
+			case eState.HOV:
+				return (eType)( normal + 1 );
+			case eState.BK:
+				// Pairs advance by two, BK frames by one.
+				return (eType)( (short)eType.DIV_PRF05_BK + ( normal - (short)eType.DIV_PRF05_NML ) / 2 );
+			}
+			return (eType)normal;
+		}
+
+		/// <summary>
+		/// Returns the NML id of the button that type belongs to, or TYPE_NUM if it is no button.
+		/// </summary>
+		static eType ToNormal( eType type )
+		{
+			if( type >= eType.MBD_DEL_NML && type <= eType.DIV_NMN_DIS_HOV )
+			{
+				return (eType)( (short)type & ~1 );
+			}
+			if( type >= eType.DIV_PRF05_BK && type <= eType.DIV_PRF08_BK )
+			{
+				return (eType)( (short)eType.DIV_PRF05_NML + ( type - eType.DIV_PRF05_BK ) * 2 );
+			}
+			return eType.TYPE_NUM;
+		}
 	}
 }
